Re-running the indexer on the same index folder adds every file again as a second document, so the search page shows each result twice after the second run and more after later ones. Files deleted since the last run also stay searchable. Indexing a folder should replace what earlier runs stored for that folder, leaving other folders in the same index untouched. If a plug-in fails halfway, the index should remain as it was rather than ending up with a half-indexed folder.

The writer is built from an IndexWriterConfig whose open mode is never set, so it runs in Lucene's default CREATE_OR_APPEND mode. Every pass over the folder calls AddDocument for each handled file, and nothing removes what an earlier pass stored. The index has no idea that two documents describe the same file, even though the "fullname" field, a stored StringField holding FileInfo.FullName, identifies the file exactly. So indexing C:\docs twice, where it holds only a.txt, leaves two documents with fullname C:\docs\a.txt, and every query that hits a.txt lists it twice. If b.txt was indexed on the first run and deleted before the second, its document survives and the page links to a missing file.

One option is to switch the config to OpenMode.CREATE, but that wipes the whole index. Someone who points several runs at one index, one per folder, would lose the other folders. Another option is UpdateDocument keyed on a "fullname" term. That fixes the duplicates but still leaves documents for deleted files. What I want is to drop everything stored under the folder being walked, then add what is there now. Because "fullname" is untokenized, a PrefixQuery on it selects exactly those documents, and writer.DeleteDocuments(Query) removes them. Lucene applies a buffered delete only to documents added before it, so calling it before the walk does not touch the new documents.

The prefix has to match the stored values. I will normalise the folder with Path.GetFullPath and walk that normalised root instead of the raw args[1]. That way the paths Directory.GetFiles returns, and so the FullName values, start with the same text. The root also has to end in a directory separator. Otherwise deleting C:\docs would also delete C:\docs2\c.txt from an earlier run. Trimming both separator characters and appending one keeps a drive root or "/" intact: "C:\" stays "C:\", and "/" stays "/".

Deleting up front makes failures costlier. Today the using block disposes the writer even when an exception escapes, for example from plugin.Extract, and in Lucene.Net 4.8 disposing commits. With the delete in place, a throwing plug-in would commit the deletion plus only part of the folder, and the index would be worse than before the run. So I replace the using with an explicit writer inside a try. On success, Dispose commits the deletes and the new documents together. The catch calls writer.Rollback(), which discards everything since the last commit, closes the writer, releases the write lock, and then rethrows. The braces of the using block become the braces of the try, so the loop body keeps its indentation and stays untouched. The class summary says the tool "adds a document" per file. It needs to say that a run replaces the folder's earlier documents.

Examples: first run on C:\docs with a.txt and b.txt gives two documents, the same as today. Delete b.txt and run again. Today the index holds a.txt twice and b.txt once. After the change it holds a.txt once, and b.txt is gone. A document for C:\docs2\c.txt from an earlier run stays in both cases. If Extract throws on the first file of the second run, the index is left with exactly the first run's two documents.

One edge remains. The prefix match is case-sensitive. On Windows, running once with C:\Docs and once with c:\docs stores different FullName prefixes, so the second run does not remove the first run's documents. Making that case-insensitive would require changing the stored value, which the search page probably reads, so I leave it alone. The ACCESSRULE, extension and other fields are unchanged, and so is the per-file output.

A test should index a temporary folder twice into one index and assert that a TermQuery on each file's fullname returns exactly one hit. It should then delete a file, re-run, and assert that the file has no hits. It should check that a sibling folder sharing a name prefix keeps its documents. Finally, with a plug-in that throws on one file, it should assert that the document count matches the previous commit.

@@ -6,6 +6,7 @@
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
+using Lucene.Net.Search;
 using Lucene.Net.Store;
 using Lucene.Net.Util;
 using PELVIFEN.Plugin;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Does the indexer's part for the parser plug-ins: loads them, walks a folder and adds a
     /// document with the fields the search page reads for each file that a plug-in handles.
+    /// A run replaces whatever earlier runs stored for that folder; other folders in the index stay.
     /// usage: Indexer.exe INDEX_FOLDER FOLDER PLUGIN.dll [PLUGIN.dll ...]
     /// </summary>
     public class Indexer
@@ -31,11 +33,19 @@
                             plugins[extension.ToLower()] = plugin;
                     }
 
+            // Documents are keyed by "fullname", which holds FileInfo.FullName; walking the normalised
+            // folder and ending its prefix with a separator keeps C:\docs from also matching C:\docs2.
+            string root = Path.GetFullPath(args[1]).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
             Analyzer standard = new StandardAnalyzer(LuceneVersion.LUCENE_48);
             IndexWriterConfig config = new IndexWriterConfig(LuceneVersion.LUCENE_48, standard);
-            using (IndexWriter writer = new IndexWriter(FSDirectory.Open(args[0]), config))
+            IndexWriter writer = new IndexWriter(FSDirectory.Open(args[0]), config);
+            try
             {
-                foreach (string path in System.IO.Directory.GetFiles(args[1], "*", SearchOption.AllDirectories))
+                // Re-indexing a folder replaces what an earlier run stored for it, files deleted since
+                // included, instead of adding each file once more next to its old document.
+                writer.DeleteDocuments(new PrefixQuery(new Term("fullname", root)));
+                foreach (string path in System.IO.Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                 {
                     FileInfo file = new FileInfo(path);
                     IParserPlugin plugin;
@@ -57,6 +67,14 @@
                     Console.WriteLine("indexed " + file.FullName);
                 }
             }
+            catch
+            {
+                // Leave the index as it was: neither the deletion above nor a part of the folder is kept.
+                writer.Rollback();
+                throw;
+            }
+            // Disposing commits the deletion and the new documents together.
+            writer.Dispose();
         }
     }
 }
